An asynchronous operation tracked by these result objects can only finish in success or failure. Work that was abandoned on purpose has to be reported as one of the two, so callers either take it for a finished job or treat it as a fault. Let the code running the operation finish it as cancelled, with its callback still run. Callers should be able to ask whether that happened, and ending a cancelled operation should raise the platform's usual OperationCanceledException, with or without a typed result. Existing success and failure completions must behave as they do today.

The state behind these objects has two values, Pending and Completed, and ChangeStateAndRunAsyncCallback always moves from the first to the second. What separates success from failure is only whether _exception was filled in before that move. There is no third outcome, so an operation that was stopped deliberately has nothing of its own to report.

That leaves the code doing the work with two poor choices. It can call the SetAsCompleted overload without an exception, and then EndInvoke finds _exception null and raises nothing. In the typed class that goes on to return _result, which nobody has set. Or it can pass an exception, and then the object looks like any other failure until somebody ends it and inspects what comes out.

Take an AsyncResult of int whose job is dropped before it produces a number. Completed through the overload that takes only the mode, its EndInvoke returns 0 today, and the caller cannot tell that from a computed 0. With the new method SetAsCancelled, the same job leaves IsCancelled true and EndInvoke throws OperationCanceledException before the return of _result is reached. The typed class needs no logic of its own, because it calls base.EndInvoke first; only its documentation has to mention the extra exception.

I make cancellation a state and not a convention about exceptions. The obvious alternative is to have callers pass an OperationCanceledException to the existing failure overload and derive the answer from the type of _exception. That would change the meaning of completions that already happen: a job that failed because something inside it was cancelled would start to count as cancelled itself. With a separate state, someone who completes with new OperationCanceledException() as the exception still gets that very instance rethrown, and IsCancelled stays false.

The existing path for changing state does nearly everything needed: it takes the lock, refuses a second completion, records whether it was synchronous, and goes on to the callback. So I give it the final state as a parameter instead of writing a second path beside it. Both SetAsCompleted overloads pass State.Completed and the cancelling method passes State.Cancelled. The method is private, so changing its signature touches nobody outside the class.

The order of the checks in EndInvoke matters. The failure overload stores its exception and only then asks for the state change, so a late failure on an already finished object leaves _exception set even though the call itself is rejected. Suppose a job is cancelled and its worker then reports an IOException: the worker gets the InvalidOperationException, but the IOException is already in the field. If EndInvoke looked at _exception first, the cancelled job would come out as an I/O failure. Testing IsCancelled first keeps the outcome that was actually accepted. I leave the store-before-change order alone, since waiters released by a legitimate failure rely on it.

Cancellation obeys the same single-completion rule as the other outcomes. The test in the state change compares with State.Pending, so a job that is cancelled twice, or cancelled after it succeeded, gets the existing message "You can set a result only once". I considered quietly ignoring a late cancellation, but the new method is meant for the code that runs the operation, and that code should know which outcome it has reported. This is also not a request to stop: nothing here interrupts running work, and the documentation on the new method says so.

The callback still has to run for a cancelled operation, otherwise a caller waiting for it would never get round to ending the call. Because the shared path is used, that follows without extra code, and the callback receives the IAsyncResult that was passed in. A callback that simply calls EndInvoke will now see an exception for a cancelled job, which is the intended signal, and one that wants to avoid it can read IsCancelled beforehand. IsCompleted should be true for a cancelled operation as well; it is probably defined as anything other than Pending, which I still have to check against the new value.

Existing callers should notice nothing. JobExecuterExtensions completes an AsyncResultNoResult through both SetAsCompleted overloads in asynchronous mode, and those signatures and their effects do not move. Whether the job executer should start using the cancelled outcome is a separate decision. The new enum value goes after the two present ones, so their numbers stay as they are.

Tests should pin down a few things. A cancelled object reports IsCompleted and IsCancelled, runs its callback once with the object passed in, and throws OperationCanceledException from EndInvoke in both the plain and the typed class. A thread already blocked in EndInvoke is released with the same exception. A failure reported after cancellation is refused and does not alter what EndInvoke throws. Finally, ordinary success and failure leave IsCancelled false, including failure with an OperationCanceledException.

@@ -41,19 +41,34 @@
         {
             Guard.CheckNotNull(asyncResult, "asyncResult");
             this._exception = Guard.GetNotNull(exception, "exception");
-            this.ChangeStateAndRunAsyncCallback(asyncResult, asyncOperationCompletionMode);
+            this.ChangeStateAndRunAsyncCallback(asyncResult, State.Completed, asyncOperationCompletionMode);
         }
 
         public void SetAsCompleted(IAsyncResult asyncResult, AsyncOperationCompletionMode asyncOperationCompletionMode)
         {
             Guard.CheckNotNull(asyncResult, "asyncResult");
-            this.ChangeStateAndRunAsyncCallback(asyncResult, asyncOperationCompletionMode);
+            this.ChangeStateAndRunAsyncCallback(asyncResult, State.Completed, asyncOperationCompletionMode);
+        }
+
+        /// <summary>
+        /// Finishes the operation as cancelled: neither a success nor a failure. The callback is
+        /// run as for any other completion, and EndInvoke throws <see cref="OperationCanceledException" />.
+        /// This only reports the outcome. It does not stop work that is still running, so it should
+        /// be called by the code which executes the operation.
+        /// </summary>
+        /// <param name="asyncResult"><see cref="IAsyncResult"/> object that is passed to the callback</param>
+        /// <param name="asyncOperationCompletionMode">tells whether the operation ended synchronously</param>
+        public void SetAsCancelled(IAsyncResult asyncResult, AsyncOperationCompletionMode asyncOperationCompletionMode)
+        {
+            Guard.CheckNotNull(asyncResult, "asyncResult");
+            this.ChangeStateAndRunAsyncCallback(asyncResult, State.Cancelled, asyncOperationCompletionMode);
         }
         
         /// <summary>
         /// Provides synchronization with asynOpeation completion.
         /// Must be called from inside EndInvoke method.
         /// </summary>
+        /// <exception cref="OperationCanceledException">Throws when the operation was cancelled.</exception>
         /// <exception cref="Exception">Throws exception on operation failure.</exception>
         public void EndInvoke()
         {
@@ -65,6 +80,13 @@
                 // The handle is closed after a single wait, so a later access to AsyncWaitHandle
                 // returns a closed handle.
                 this.AsyncWaitHandle.Close();
+            }
+
+            // Cancellation is checked first: a failure reported too late stores its exception before
+            // it is rejected, and must not turn a cancelled operation into a failed one.
+            if (this.IsCancelled)
+            {
+                throw new OperationCanceledException("The asynchronous operation was cancelled");
             }
 
             if (this._exception != null)
@@ -124,10 +146,22 @@
             }
         }
 
-        private void ChangeStateAndRunAsyncCallback(IAsyncResult asyncResult, AsyncOperationCompletionMode completionMode)
-        {
-            // Completion is allowed once; a second call throws, whether it comes with a result or
-            // an exception.
+        /// <summary>
+        /// True when the operation was finished by SetAsCancelled. An operation that was completed
+        /// with an exception is a failure, even if that is an <see cref="OperationCanceledException" />.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return this._completedState == State.Cancelled;
+            }
+        }
+
+        private void ChangeStateAndRunAsyncCallback(IAsyncResult asyncResult, State finalState, AsyncOperationCompletionMode completionMode)
+        {
+            // Completion is allowed once; a second call throws, whether it comes with a result,
+            // an exception or a cancellation.
             lock (this._syncRoot)
             {
                 if (this._completedState != State.Pending)
@@ -135,7 +169,7 @@
                     throw new InvalidOperationException("You can set a result only once");
                 }
 
-                this._completedState = State.Completed;
+                this._completedState = finalState;
                 this._completedSynchronously = completionMode == AsyncOperationCompletionMode.Synchronous;
 
                 if (this._asyncWaitHandle != null)
@@ -153,7 +187,8 @@
         private enum State
         {
             Pending = 0,
-            Completed = 1
+            Completed = 1,
+            Cancelled = 2
         }
     }
 
@@ -196,6 +231,7 @@
         /// It waits fo operation completion, sets result and returns.
         /// Should be called from inside EndInvoke method.
         /// </summary>
+        /// <exception cref="OperationCanceledException">Throws when the operation was cancelled.</exception>
         /// <exception cref="Exception">Throws exception on operation failure.</exception>
         public new T EndInvoke()
         {
